Leaving dry-run mode from the legend header waits for the motion device to be disabled, but the header gives no sign of it. Its buttons stay live during the wait, so an impatient second click asks the device to disable again, and the other header actions can be started halfway through. While dry-run mode is being left, the whole header should be unavailable, and it should become usable again once the attempt ends, even if it fails. A page that embeds the header should also be able to bind to that state, read-only, to show its own progress hint.

DisableDryRun_Click awaits CurrentDevice.Disable(this) and only then sets EnableDryRunMode to false. That order is right, since dry-run mode should not end while the device is still active. The trouble is the gap between the two statements. The await hands control back to the UI thread, so the window keeps processing input, and nothing in the handler records that a shutdown is under way. To the user the click appears to do nothing until the awaited call returns.

Suppose Disable takes two seconds and the user clicks at zero and again at one second. Under the present lines the second click enters the handler afresh and calls Disable on a device that is already being disabled, and each pass later writes EnableDryRunMode = false. With the new lines the first click sets IsLeavingDryRun to true before the call, the header's IsEnabled becomes false, and the click at one second raises no Click event at all. At two seconds EnableDryRunMode becomes false, then IsLeavingDryRun returns to false and the header is usable again.

I could simply return early from the handler when a private flag is set. That stops the repeated call but still looks like a dead button, and it leaves the other two actions open. Starting the estimator while the device is shutting down is the worse case, because that action probably relies on the platform staying enabled. Disabling just the clicked button through sender has the same hole. Making the whole header unavailable covers all of its buttons and gives visible feedback, as disabled WPF controls are normally drawn greyed. Hiding the legend is also blocked for the duration, which I accept for a short wait.

I do not want to assign IsEnabled directly. A page may set or bind that property on the header, and writing true at the end would overrule a page that wants it disabled. Overriding IsEnabledCore avoids this: WPF consults it when it coerces IsEnabled, so the result is the page's value combined with my condition, and the page's own value is never touched. The override does not run by itself when my state changes, so the property-changed callback calls CoerceValue(IsEnabledProperty). With a page value of false, the header stays disabled before, during and after the wait.

The state itself becomes a read-only dependency property, in keeping with how MotionPluginSettings is already exposed. Bindings and triggers can then follow it, while only the header can change it, through the private key. Its default is false, so a header on which nobody leaves dry-run mode behaves as it does now. The state belongs to one header instance: if two headers are bound to the same settings, only the one that was clicked is disabled.

Failure matters as much as success here. If Disable throws, EnableDryRunMode must not be cleared, and the present order already ensures that. The header must not stay locked either, so the reset goes in a finally block. I add no catch, so the exception leaves the async handler just as it does today. I keep reading CurrentDevice on both sides of the await as now; whether it can change during the wait is a separate question. One thing to check by hand is any prompt that Disable raises using the control it receives: it probably opens at window level, but if it were placed inside the header it would be disabled too.

A test can use a device whose Disable returns a task that the test completes. After the click, IsLeavingDryRun should be true, IsEnabled false and EnableDryRunMode still true. After completion, all three should be reversed. A faulted task should leave EnableDryRunMode true, with IsLeavingDryRun false and the header enabled. A last case sets IsEnabled to false on the header from outside and confirms that it is still false when the wait is over.

@@ -1,7 +1,8 @@
 /*
  * Backs a legend header bound to the plugin settings, with buttons to hide the legend, leave
  * dry-run mode, and open the COR Estimator receiver dialog. Every action goes through the bound
- * MotionPluginSettings, which must be set before any button is clicked.
+ * MotionPluginSettings, which must be set before any button is clicked. While dry-run mode is
+ * being left, the whole header is disabled and IsLeavingDryRun is true.
  */
 namespace SimHub.Plugins.Motion.UI
 {
@@ -16,6 +17,11 @@
         public static readonly DependencyProperty MotionPluginSettingsProperty =
             DependencyProperty.Register(nameof(MotionPluginSettings), typeof(MotionPluginSettings), typeof(LegendHeader), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsLeavingDryRunPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLeavingDryRun), typeof(bool), typeof(LegendHeader), new PropertyMetadata(false, OnIsLeavingDryRunChanged));
+
+        public static readonly DependencyProperty IsLeavingDryRunProperty = IsLeavingDryRunPropertyKey.DependencyProperty;
+
         public LegendHeader()
         {
             InitializeComponent();
@@ -28,7 +34,26 @@
             set { SetValue(MotionPluginSettingsProperty, value); }
         }
 
+        // True from the click that leaves dry-run mode until that attempt succeeds or fails.
+        public bool IsLeavingDryRun
+        {
+            get { return (bool)GetValue(IsLeavingDryRunProperty); }
+            private set { SetValue(IsLeavingDryRunPropertyKey, value); }
+        }
+
+        // Combined by WPF with the IsEnabled value set by the hosting page, which stays untouched.
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !IsLeavingDryRun; }
+        }
+
         //-------------< Callbacks and event handlers >------------------//
+        private static void OnIsLeavingDryRunChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsEnabledCore is only read again when IsEnabled is coerced.
+            d.CoerceValue(IsEnabledProperty);
+        }
+
         protected void HideLegend_Click(object sender, RoutedEventArgs e)
         {
             MotionPluginSettings.ShowLegend = false;
@@ -36,10 +61,18 @@
 
         private async void DisableDryRun_Click(object sender, RoutedEventArgs e)
         {
-            // The device is disabled and that call is awaited, and only then is dry-run mode
-            // switched off.
-            await MotionPluginSettings.CurrentDevice.Disable(this);
-            MotionPluginSettings.CurrentDevice.EnableDryRunMode = false;
+            IsLeavingDryRun = true;
+            try
+            {
+                // The device is disabled and that call is awaited, and only then is dry-run mode
+                // switched off.
+                await MotionPluginSettings.CurrentDevice.Disable(this);
+                MotionPluginSettings.CurrentDevice.EnableDryRunMode = false;
+            }
+            finally
+            {
+                IsLeavingDryRun = false;
+            }
         }
 
         private async void ConnectToEstimator_Click(object sender, RoutedEventArgs e)
